A favourite saved as a meal deal with a chosen option comes back with a price of zero, and energy worked out from nothing, whenever the restaurant's own menu has no meal deal build for that product. This happens even when the general menu, already loaded as a fallback, could price it. Such favourites should take price and energy from the fallback menu's meal deal, and failing that from the product's minimum price and nutrition. Zero should remain only when no price is known. Both favourites methods must agree; option names and availability stay unchanged.

The fault sits in the branch that handles a meal deal favourite with a stored option id. The present lines search only menu, the restaurant's own menu, for a build whose BuildType is MealDeal. When that search gives null, priceAndNutrition is null too, so lowestPrice falls through to 0m and GetEnergyValue is handed a null nutrition value. The favourite is still built and returned, which means the zero travels on as if it were a real price.

What makes this a bug and not a data gap is that menuFallback is already loaded a few lines earlier, by a request with a null restaurant id. The comment above it says it is used only to look up product builds that the restaurant menu lacks. So the method accepts that a product may be known only to the fallback, and then ignores that same menu when it prices the meal deal. The present comment even admits that such a product gets no meal deal price.

Take a favourite whose product is missing from the restaurant menu, while the fallback holds a MealDeal build that comes to 5.49 with the chosen option. Under the present lines buildType is null, priceAndNutrition is null and lowestPrice is 0. Under the new lines the second search finds the build, the calculation runs against the fallback menu, and lowestPrice is 5.49 with the energy taken from the same result.

A second example is a product that has no MealDeal build in either menu but whose looked-up product has a minimum price of 3.99. Today that also yields 0. With the new lines priceAndNutrition is still null, so lowestPrice becomes 3.99 and the energy comes from the product's MinimumNutrition. This is only a floor for the product and not a true meal deal price, but it goes into a field called LowestPrice, and it tells the customer far more than zero does.

The order of the sources matters. The restaurant menu has to stay first, because its prices are the ones that apply where the customer is ordering. I only turn to the fallback when the restaurant menu has no MealDeal build, so a favourite that is priced from the restaurant today keeps exactly the same build, option and calculation. Zero survives as the last resort, when neither a meal deal calculation nor a product minimum is there.

The option needs some care. The option variable is taken from the restaurant menu or, failing that, made up from the stored name and id. A made-up MenuOption carries nothing but those two values, so pricing it with a fallback build would probably leave out whatever the option adds. For that reason I look the option up again in menuFallback when the build comes from there, and go back to the existing option only if that lookup fails as well. Build and option then come from one menu wherever that is possible.

I keep that second option in its own variable, pricingOption, and do not overwrite option. The comment just after the pricing lines says that Description shows the option name and that OptionId is set from the chosen option. If I replaced option itself, the description could switch from the stored name to the fallback menu's wording, which is a visible change nobody needs in order to get a price right. With a separate variable the effect is limited to price and energy.

The calculation must also run on the menu that owns the build. CalculateBuildPriceAndNutrition is called on a menu, and it probably resolves parts of the build through that menu. Calling it on the restaurant menu with a build from the fallback could therefore miss products or prices. So pricingMenu moves to menuFallback together with the build. Both variables come from the same GetMenuCacheAsync call shape, so I expect the assignment between them to be type-safe.

One simpler route would be to widen only the final default, reading the product's minimum price whenever the restaurant build is missing. That removes the zero, but it understates a deal that the fallback can price properly. Another route is to move the pricing into a helper shared by both methods. That is attractive given the duplication, but it would mean spelling out the menu and build types that these lines leave to inference, and it would turn a small repair into a reshuffle. I prefer the same few steps in each method.

Both methods need the repair, because ProcessFavouritesWithData has the same search and the same zero default. Many view models, such as HomePageViewModel and CartViewModel, derive from this class, so signatures stay as they are and only the values inside the returned entries change. I do not touch the availability flags: a price borrowed from the fallback says nothing about whether the restaurant can sell the item, and it must not make the item look orderable.

Several comments become false and have to follow the code. The one above menuFallback in the first method says it is used only for product builds, its counterpart in the second method says much the same, and the pricing comments in both describe a restaurant-only search. The overview at the top of the file is not wrong, but it is worth a few words there on what the fallback serves, since that is where a reader starts.

Tests should pin down four cases for each method. A MealDeal build in both menus must use the restaurant price. A build only in the fallback must give the fallback price and energy, with the option priced from that menu, while the description stays the stored option name if the restaurant menu lacks the option. No MealDeal build anywhere must give the product minimum. No product in either menu must still give 0. A further check that the availability flags are the same before and after would guard against the fallback leaking into ordering.

@@ -4,7 +4,8 @@
  * category colours, price, energy and availability to each entry. Both methods run the same steps:
  * find the cached restaurant entry in ApplicationModel.Instance.AllFavourites, send its
  * LastUpdated value with the request, check the response, refresh the shared cache on fresh data,
- * and load the restaurant menu plus a menu fetched with no restaurant id as a fallback.
+ * and load the restaurant menu plus a menu fetched with no restaurant id as a fallback for
+ * product builds and meal deal pricing.
  * ProcessFavourites returns only the mapped list, while ProcessFavouritesWithData also returns the
  * raw service response. On an error response the list becomes null, the error is tracked and a
  * popup is shown.
@@ -92,8 +93,8 @@
                         // is the main source for product builds, options, meal deal pricing and
                         // availability.
                         var menu = await GetMenuCacheAsync(pagetype, restaurantId, Peltebex.Order.Models.OrderFulfilmentMethod.Unknown);
-                        // A menu requested with a null restaurant id, used only to look up product
-                        // builds the restaurant menu lacks.
+                        // A menu requested with a null restaurant id, used to look up product
+                        // builds, and to price meal deals, that the restaurant menu lacks.
                         var menuFallback = await GetMenuCacheAsync(pagetype, null, Peltebex.Order.Models.OrderFulfilmentMethod.Unknown);
                         // An empty but non-null list skips the loop, leaving the result as an
                         // empty list.
@@ -162,22 +163,34 @@
                                         // get option name
                                         option = menu?.FindOption(optionId) ?? new MenuOption { Name = item.Options?.FirstOrDefault()?.OptionName, Id = optionId };
                                         // Looks for the product's MealDeal build in the restaurant
-                                        // menu only. The fallback menu is not searched here, so a
-                                        // product found only in the fallback gets no meal deal
-                                        // price.
+                                        // menu first, and in the fallback menu when it has none.
                                         var buildType = menu?.Products?.FirstOrDefault(pr => pr.Id == item.ItemId)
                                                                      ?.Builds?.FirstOrDefault(x => x.BuildType == BuildType.MealDeal);
-                                        var options = new List<MenuOption> { option };
+                                        var pricingMenu = menu;
+                                        var pricingOption = option;
+                                        if (buildType == null)
+                                        {
+                                            // Build and option are priced from the same menu. The
+                                            // option shown to the user stays the one found above.
+                                            pricingMenu = menuFallback;
+                                            pricingOption = menuFallback?.FindOption(optionId) ?? option;
+                                            buildType = menuFallback?.Products?.FirstOrDefault(pr => pr.Id == item.ItemId)
+                                                                             ?.Builds?.FirstOrDefault(x => x.BuildType == BuildType.MealDeal);
+                                        }
+
+                                        var options = new List<MenuOption> { pricingOption };
                                         // Price and nutrition come from the MealDeal build
-                                        // combined with the single chosen option. If no MealDeal
-                                        // build was found, both are null.
-                                        var priceAndNutrition = buildType != null ? menu?.CalculateBuildPriceAndNutrition(buildType, options) : null;
-                                        var energy = NutritionHelper.GetEnergyValue(priceAndNutrition?.Nutrition);
-                                        // When pricing was found the price is used directly, for
-                                        // example 5.49 stays 5.49. When the build was missing the
-                                        // price becomes 0m, and energy comes from a null nutrition
-                                        // value.
-                                        var lowestPrice = priceAndNutrition?.Price ?? 0m;
+                                        // combined with the single chosen option. If neither menu
+                                        // has a MealDeal build, the result is null.
+                                        var priceAndNutrition = buildType != null ? pricingMenu?.CalculateBuildPriceAndNutrition(buildType, options) : null;
+                                        // When pricing was found it is used directly, for example
+                                        // 5.49 stays 5.49. Otherwise the product's minimum
+                                        // nutrition and price are used, and the price is 0m only
+                                        // when no product was found either.
+                                        var energy = priceAndNutrition != null
+                                            ? NutritionHelper.GetEnergyValue(priceAndNutrition?.Nutrition)
+                                            : NutritionHelper.GetEnergyValue(buildLookUp?.Product?.MinimumNutrition);
+                                        var lowestPrice = priceAndNutrition?.Price ?? buildLookUp?.Product?.MinimumPrice ?? 0m;
                                         // In this branch Description shows the option name, and
                                         // OptionId is set so the chosen option stays with the
                                         // favourite. ProductBuildType prefers the looked-up
@@ -353,7 +366,8 @@
                     if (items != null)
                     {
                         // The restaurant menu handles pricing, options and availability. The
-                        // null-restaurant menu below is used only when a product build is missing.
+                        // null-restaurant menu below is used only when a product build or its meal
+                        // deal build is missing.
                         var menu = await GetMenuCacheAsync(pagetype, restaurantId, Peltebex.Order.Models.OrderFulfilmentMethod.Unknown);
                         var menuFallback = await GetMenuCacheAsync(pagetype, null, Peltebex.Order.Models.OrderFulfilmentMethod.Unknown);
                         if (items?.Count > 0)
@@ -413,16 +427,32 @@
                                             option = new MenuOption() { Name = item.Options?.FirstOrDefault()?.OptionName, Id = optionId };
                                         }
 
-                                        // Only the restaurant menu's MealDeal build is priced.
-                                        // Without one, LowestPrice is 0m.
+                                        // The restaurant menu's MealDeal build is priced when there
+                                        // is one, otherwise the fallback menu's.
                                         var buildType = menu?.Products?.FirstOrDefault(pr => pr.Id == item.ItemId)
                                                                      ?.Builds?.FirstOrDefault(x => x.BuildType == BuildType.MealDeal);
-                                        List<MenuOption> options = new List<MenuOption> { option };
+                                        var pricingMenu = menu;
+                                        var pricingOption = option;
+                                        if (buildType == null)
+                                        {
+                                            // Build and option are priced from the same menu. The
+                                            // option shown to the user stays the one found above.
+                                            pricingMenu = menuFallback;
+                                            pricingOption = menuFallback?.FindOption(optionId) ?? option;
+                                            buildType = menuFallback?.Products?.FirstOrDefault(pr => pr.Id == item.ItemId)
+                                                                             ?.Builds?.FirstOrDefault(x => x.BuildType == BuildType.MealDeal);
+                                        }
+
+                                        List<MenuOption> options = new List<MenuOption> { pricingOption };
                                         // The chosen option is priced with the MealDeal build as a
                                         // one-element list.
-                                        var priceAndNutrition = buildType != null ? menu?.CalculateBuildPriceAndNutrition(buildType, options) : null;
-                                        var energy = NutritionHelper.GetEnergyValue(priceAndNutrition?.Nutrition);
-                                        var lowestPrice = priceAndNutrition?.Price ?? 0m;
+                                        var priceAndNutrition = buildType != null ? pricingMenu?.CalculateBuildPriceAndNutrition(buildType, options) : null;
+                                        // With no MealDeal build in either menu, the product's
+                                        // minimum nutrition and price are used, then 0m.
+                                        var energy = priceAndNutrition != null
+                                            ? NutritionHelper.GetEnergyValue(priceAndNutrition?.Nutrition)
+                                            : NutritionHelper.GetEnergyValue(buildLookUp?.Product?.MinimumNutrition);
+                                        var lowestPrice = priceAndNutrition?.Price ?? buildLookUp?.Product?.MinimumPrice ?? 0m;
                                         // GetSubTitleForFavourite is called here with only the
                                         // build lookup, while ProcessFavourites also passes the
                                         // category type. Subtitles from the two methods can
